The infirmary gives opinion only in one direction. Each patient gains opinion toward the medic, but the medic never gains any opinion toward the people being treated. Designers cannot make a medical tent that also builds the medic's attachment to the patients.

Add a separately tunable opinion bonus from the medic toward each patient, set per infirmary. It should scale with Charisma the same way the existing bonus does. Existing infirmaries must behave exactly as they do now unless the new bonus is set. Both bonus values should also be readable from outside, so popups can show them.

Today `ExecuteAction` builds one `DataUsableItemEffect` from `_opinionBonusTowardMedic` with a Charisma skill multiplier. It then runs that effect once per patient with the pair patient first and medic second. After that come the ammo action, the main action, the medic action and the statistics. The relationship is one-sided by construction. The only serialized opinion value is the one toward the medic, and there is no second pass with the roles swapped. A designer who wants the medic to warm to patients has no value to set.

The fix that fits the code is a second serialized `Vector2`, `_opinionBonusTowardPatients`, next to the existing one. It drives a second pass of the same `DataUIE.AddToOpinionUnilateral(...).SetSkillMultiplier("Charisma")` call with the pair reversed: medic first, patient second. This reuses the exact call the class already makes, so the only things that differ are the bonus value and the order of the two characters. I considered switching to some bilateral effect, but that would tie both directions to one value and change the current behaviour. Two independent unilateral values keep the old direction untouched and make the new one optional.

The field defaults to `Vector2.zero`. When it is zero, the new pass is skipped entirely, so the effect is never built or executed and existing infirmaries with no value set do exactly what they do today. Checking for zero is a real condition here, not a shortcut. Running a zero-valued effect would still go through the Charisma multiplier path for nothing, and skipping it keeps the runtime order identical to the current one for untouched data.

I move both opinion passes out of `ExecuteAction` into a protected `ApplyOpinionBonuses(List<CharacterEntity> patients)`. The coroutine stays a readable list of steps, and the pairing rules get one doc comment that covers both directions. That comment replaces the inline one that says only patient-then-medic pairs happen, which would otherwise become incomplete. The call stays in the same spot, before the ammo action, so the order of effects in the coroutine does not change.

For the display side, I add two read-only properties, `_OpinionBonusTowardMedic` and `_OpinionBonusTowardPatients`, following the style of `_MedicSlot` and `_ActionOnMedic`. The medical tent popup already reads this entity's slots and actions. It can then show how much opinion an assignment is worth in each direction without reaching into serialized fields. Nothing that callers use today is renamed or changes its result.

Take patients A and B with medic M. With the new bonus left at zero, the current code executes [A, M] and then [B, M], and the new code executes the same two pairs and nothing else. With the new bonus set to (1, 3), the new code executes [A, M], [B, M], [M, A] and [M, B], in that order, and all four use the Charisma multiplier. With no patients, neither loop runs, which matches today apart from the second effect being built when the new bonus is not zero.

Edge cases follow the current code. The medic is still read from `_medicSlot.AssignedCharacter` at the moment each pair is built, as before. `ExecuteAction` is probably only reached when `_NeedsToExecuteAction` holds, and that requires a medic, so I add no extra null handling that would change behaviour. The patient list is the same `_AssignedPatients` snapshot that is passed on to the ammo action, so both passes see exactly the same patients. Unity keeps the field initializer value for serialized fields missing from existing prefabs, so older prefabs load with zero and stay one-directional.

A test should pin down several things. With the bonus toward patients at zero, only patient-to-medic opinion changes. With a non-zero value, the medic's opinion of every patient changes by the scaled amount, and each patient's opinion of the medic still changes as before. The opinion passes must still complete before the ammo action runs. It is also worth checking that the two new properties return the serialized values unchanged.

@@ -9,6 +9,9 @@
 	[SerializeField]
 	[Space]
 	protected Vector2 _opinionBonusTowardMedic;
+
+	[SerializeField]
+	protected Vector2 _opinionBonusTowardPatients;
 	
 	[SerializeField]
 	[Header("Slots")]
@@ -46,6 +49,22 @@
 			{ 
 				return _actionAmmo; 
 			} 
+		}
+
+		public Vector2 _OpinionBonusTowardMedic
+		{
+			get
+			{
+				return _opinionBonusTowardMedic;
+			}
+		}
+
+		public Vector2 _OpinionBonusTowardPatients
+		{
+			get
+			{
+				return _opinionBonusTowardPatients;
+			}
 		}
 
 		public CampEntityAction _ActionOnMedic
@@ -109,13 +128,7 @@
 	{
 		List<CharacterEntity> patients = _AssignedPatients;
 
-		// Each patient is paired with the medic, patient first and medic second. The bonus scales
-		// with Charisma.
-		DataUsableItemEffect opinionEffect = DataUIE.AddToOpinionUnilateral(_opinionBonusTowardMedic).SetSkillMultiplier("Charisma");
-		for(int i = 0; i < patients.Count; i++)
-		{
-			opinionEffect.Execute(new List<CharacterEntity>() { patients[i], _medicSlot.AssignedCharacter });
-		}
+		ApplyOpinionBonuses(patients);
 
         // Order: ammo action on patients, then the main action on everyone assigned including the
         // medic, then the medic action, then statistics.
@@ -132,6 +145,29 @@
 		yield break;
 	}
 	
+	/// <summary>
+	/// Each patient is paired with the medic, patient first and medic second, for the bonus toward
+	/// the medic. When the bonus toward patients is not zero, the medic is also paired with each
+	/// patient, medic first and patient second. Both bonuses scale with Charisma.
+	/// </summary>
+	protected void ApplyOpinionBonuses(List<CharacterEntity> patients)
+	{
+		DataUsableItemEffect towardMedicEffect = DataUIE.AddToOpinionUnilateral(_opinionBonusTowardMedic).SetSkillMultiplier("Charisma");
+		for(int i = 0; i < patients.Count; i++)
+		{
+			towardMedicEffect.Execute(new List<CharacterEntity>() { patients[i], _medicSlot.AssignedCharacter });
+		}
+
+		if(_opinionBonusTowardPatients == Vector2.zero)
+			return;
+
+		DataUsableItemEffect towardPatientsEffect = DataUIE.AddToOpinionUnilateral(_opinionBonusTowardPatients).SetSkillMultiplier("Charisma");
+		for(int i = 0; i < patients.Count; i++)
+		{
+			towardPatientsEffect.Execute(new List<CharacterEntity>() { _medicSlot.AssignedCharacter, patients[i] });
+		}
+	}
+
 	/// <summary>
 	/// Creates the counter at 0 first, so the first use stores 1.
 	/// </summary>
